Long feed descriptions are wrapped into tooltips of at most a few dozen wide lines, but nothing limits how many lines that produces: a description of several thousand characters still becomes a tooltip dozens of lines tall, which can cover most of the screen. Callers should be able to ask for the wrapped tooltip text to stop after a chosen number of lines, with a visible "..." showing that text was cut. Existing calls that pass only the text must keep giving exactly the same result as today.

Today AddNewLinesForTooltip returns text shorter than maximumSingleLineTooltipLength unchanged. For anything longer, it picks a line width of twice the square root of the length, raised to at least 100, and copies the text character by character. Once the current line has reached that width, the next whitespace character starts a new line, and that whitespace and any whitespace after it are skipped. The width grows only with the square root, so the number of lines grows with the square root as well. With no upper bound, a 10000 character description gives lines of about 200 characters and roughly fifty of them. The grid in the main window probably feeds item descriptions straight into this method for its row tooltips, so one verbose feed item can produce an enormous popup.

What is missing is a way for a caller to cap the height. The width cannot be raised to hide the problem, because the whole point of the square root rule is to keep tooltips from becoming absurdly wide. Truncating the raw text before wrapping would be crude: the cut would land mid-word and would ignore where the wrapped lines actually end. The natural place to stop is at one of the breaks the loop already finds, because at that moment a whole line has just been completed on a word boundary.

I want this to be opt-in. The row tooltip and the rule tests pin the present output for the one-argument call. So the one-argument method keeps its signature and simply delegates with a limit of 0, and a second overload takes maximumLines. I prefer a real overload over an optional parameter. It keeps the existing method as it is for anything already built against it, and the one-argument path does exactly what it did, because a limit below 1 means no limit.

Inside the loop I track lineCount, starting at 1, and increment it each time a line break is inserted. When the loop reaches a break point and lineCount is already at maximumLines, it stops instead of appending System.Environment.NewLine. Before stopping it scans ahead over whitespace. If any non-whitespace character remains, it appends the marker "..." directly after the last word. If only trailing whitespace is left, nothing was really cut, so no marker is added. The marker lives in a private constant beside maximumSingleLineTooltipLength, so the tooltip rules sit together.

There is one limitation I am choosing to state rather than engineer around. Line breaks already inside the description are still copied as ordinary characters when they come before the width is reached, and the loop never counts them. The cap therefore counts wrapped lines, that is the breaks this method inserts, not every visual line. Counting embedded breaks would mean reworking how the offset is reset at existing newlines, which is a separate behaviour change for every caller. The doc comment on the new overload says this plainly. The early return for short text also stays ahead of any limit. Text under 100 characters is a single wrapped line, so any limit of 1 or more leaves it alone.

A worked example: take "abcd " repeated 80 times, 400 characters. The width comes out as 20 times 2 = 40, raised to 100. The first break check that meets both the width and whitespace is the space at index 104, so the first line is characters 0 to 103, which is 21 words. The next two lines hold 20 words each, and the last holds 19. The text becomes four lines, the last ending in the trailing space at index 399. Called with one argument or with a limit of 0, the new code gives exactly those four lines. Called with a limit of 2, the loop reaches the space at index 204 with lineCount at 2. It sees 'a' at index 205, appends "..." and stops, so the result is a 21-word line and a 20-word line, the second ending in "abcd...". Called with a limit of 4, the cap is never reached before the text ends, so the result matches the unlimited one.

The edge where the cap coincides with trailing whitespace deserves care. Today, if the text ends in whitespace after the width is reached, the loop appends a newline and then skips the rest, so the output ends in a newline. Under a cap reached at that same point, the new code stops without a newline and without a marker. That difference only arises when a limit is passed, which no existing caller does, so the unlimited output stays byte for byte what it was.

The header comment of the class describes the wrapping helper, so it gains a mention that the blocks can optionally be capped in height. Nothing else in the class changes. ShowError, GetProgramPath and AssemblyDirectory have nothing to do with this. Callers such as the main window can adopt the limit later; that decision is left to them.

Tests should pin several things. The one-argument call and a limit of 0 must give identical results for long text. A capped call must give exactly maximumLines lines split on System.Environment.NewLine, with the last ending in "..." when words remain. A cap that lands only on trailing whitespace must add no marker. Text under 100 characters must come back untouched whatever the limit. A large limit must match the uncapped output.

@@ -1,7 +1,7 @@
 /*
  * Small helpers: finding the add-in assembly's folder, wrapping long tooltip text into wider,
- * shorter blocks, and showing unexpected exceptions in a message box. Only the cached program path
- * is shared state.
+ * shorter blocks (optionally capped at a number of lines), and showing unexpected exceptions in a
+ * message box. Only the cached program path is shared state.
  */
 using System;
 using System.Text;
@@ -14,6 +14,7 @@
     {
         private static string m_AddInPath = "";
         private const int maximumSingleLineTooltipLength = 100;
+        private const string tooltipTruncationMarker = "...";
 
         public static string GetProgramPath()
         {
@@ -42,6 +43,14 @@
         //Does not guarantee newlines such as the first item.
         public static string AddNewLinesForTooltip(string text)
         {
+            return AddNewLinesForTooltip(text, 0);
+        }
+
+        //Same wrapping, but stops after maximumLines wrapped lines and ends the last one with "..." when
+        //words remain. A maximumLines below 1 means no limit. Line breaks already in the text are
+        //copied as they are and do not count towards the limit.
+        public static string AddNewLinesForTooltip(string text, int maximumLines)
+        {
             if (text.Length < maximumSingleLineTooltipLength) return text;
 
             // Width grows with the square root of the length but never drops below 100: 400
@@ -51,14 +60,25 @@
 
             StringBuilder FormatedText = new StringBuilder();
             int offset = 0;
+            int lineCount = 1;
             for (int x = 0; x < text.Length; x++)
             {
                 // Once a line holds lineLength characters, the next whitespace starts a new line;
-                // it and any whitespace right after it are skipped, not copied.
+                // it and any whitespace right after it are skipped, not copied. When the line limit
+                // is already reached, the text stops there instead.
                 if (offset >= lineLength && char.IsWhiteSpace(text[x]))
                 {
+                    if (maximumLines > 0 && lineCount >= maximumLines)
+                    {
+                        // Only whitespace left means nothing was cut, so no marker is needed.
+                        int rest = x;
+                        while (rest < text.Length && char.IsWhiteSpace(text[rest])) rest++;
+                        if (rest < text.Length) FormatedText.Append(tooltipTruncationMarker);
+                        break;
+                    }
                     FormatedText.Append(System.Environment.NewLine);
                     offset = 0;
+                    lineCount++;
                 }
                 if (offset == 0)
                 {
